The detector status panel trusts the configured detector type too much. If the configuration holds text that is not a known detector name, building the panel throws and the operator gets no status at all. If the type cannot be found, the panel quietly acts as though the first detector in the enumeration were fitted, and may offer on/off buttons that do not apply. When the type cannot be determined, the panel should still open with its readings but show no on/off toggle panels. Recognised types must keep the toggles they have today.

The constructor picks toggle panels from a detector ID that it reads out of the configuration view model. It asks the find service for the unit type entry, casts the result to IViewModelString, starts detId at default(Det_ID), and overwrites that only if the cast succeeded. The overwriting goes through Enum.Parse. There are therefore two ways for the type to be unusable, and the present lines handle neither of them well.

The first is text that names no member. Enum.Parse throws for it, and since this happens in a constructor, the whole status panel is lost. That is out of proportion, because the type is used here only to choose which toggles to show. DetTile creates this control directly with new, so the exception goes straight up into the tile's own code. Whether anything there catches it still has to be checked, but either way there is no panel.

The second is quieter. If the entry is not found, or is some other kind of view model, detId keeps the enum's default, which is whatever member has the value zero. Nothing separates "we read this type" from "we read nothing". If zero belongs to one of the listed detectors, which is quite possible for a list of detector names, the panel shows that detector's toggles with no evidence that it is fitted. Those buttons carry real commands for the port, so a guess is the wrong answer.

The cause is the same in both cases: a plain Det_ID has no way to say "undetermined". I want detId to be a nullable Det_ID, with null meaning the type could not be read. A switch over a nullable enum accepts the same case labels and sends null to the default branch, so the existing cases need no change. The default branch already does nothing, and every toggle panel has been set to hidden beforehand, so null gives precisely the state I want.

The conversion goes into a small private static method, ParseDetId, which takes the view model string and returns the nullable ID. It returns null for a missing view model, then uses Enum.TryParse and returns null if that fails. I prefer this to a try/catch around Enum.Parse: catching would need several exception types, since null text, unknown names and oversized numbers each fail differently, and the zero default would still need separate treatment. Using TryParse alone on a plain Det_ID is not enough either, because on failure it writes the default value into the out variable, which turns the first problem into the second.

Take a configured value of "XYZ". Under the present lines viewModelString is not null, Enum.Parse is called and throws an ArgumentException, and no later line of the constructor runs. Under the new lines TryParse returns false, detId is null, the switch reaches its default branch, and the constructor carries on to SetControlCommand with all the toggle panels hidden. An empty string behaves the same way before and after. With "FID", both versions arrive at Det_ID.FID and show on/off plus flame.

Now take an entry that the find service does not return as an IViewModelString. Today the if is skipped and detId is the zero member, so the panel's toggles depend on how the enum happens to be ordered. Afterwards detId is null and no toggle appears. This is the one case where a panel that opens today may look different, and the difference is intended.

I keep the parsing rules otherwise as they are. Enum.TryParse is case-sensitive by default and ignores surrounding white space, just like the Enum.Parse overload in use, so no spelling accepted now is refused later. Numeric text is still accepted by both; a number that matches no member comes through as an undefined value, finds no case and also leaves the toggles hidden. I see no need for an Enum.IsDefined check, since it would not alter what is shown.

The constructor's signature stays the same, so DetTile needs no change. The comments do: the one above the lookup says that detId stays at the default and that Enum.Parse throws, and both statements become false. The file header and the remark on the initially hidden panels should also say what happens with an undetermined type, and the empty default branch deserves a line explaining that null ends up there on purpose.

A test should build the panel with an unknown name, an empty string and no matching entry, and assert that construction completes with all five toggle panels hidden. It should also cover FID and ECD, so that recognised types are pinned. One trap is that Control.Visible reads false while a parent is not shown, so the panel has to sit on a shown form; otherwise the hidden assertions pass for the wrong reason and the FID ones fail.

@@ -2,9 +2,10 @@
  * Builds the detector status panel inside its constructor, after the designer layout exists. It
  * gives each command button a per-port command ID and binds the on/off buttons and the nine
  * parameter displays to IDs from the detector status data. Only the toggle panels that suit the
- * detector type read from the configuration view model are shown. Each parameter display is passed
- * to SetupParamUI, and the left and right display controls are then added to _displayControlList
- * before SetControlCommand runs.
+ * detector type read from the configuration view model are shown. When that type is missing or is
+ * not a known detector name, no toggle panel is shown and the rest of the status panel is still
+ * built. Each parameter display is passed to SetupParamUI, and the left and right display controls
+ * are then added to _displayControlList before SetControlCommand runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
             // パネルの表示状態を初期化する
             _detOnOffBtnPanel.Visible = false;
             // Together with the line above, every toggle panel starts hidden. The switch below
-            // shows only the ones the detector type uses, so an unmatched type leaves all of them
-            // hidden.
+            // shows only the ones the detector type uses. A type that matches no case leaves all of
+            // them hidden, and so does a type that cannot be determined from the configuration.
             _flameBtnPanel.Visible = false;
             _powCtrlBtnPanel.Visible = false;
             _adjustBtnPanel.Visible = false;
@@ -69,12 +70,12 @@
 
             // 機器情報からデバイスを取得する
             Calvetix.GCGenericUI.ViewModelFindService viewModelFind = new GCGenericUI.ViewModelFindService();
-            // The unit type is looked up in the configuration view model and used only if it is an
-            // IViewModelString. Otherwise detId stays the enum's default value. Enum.Parse throws
-            // if the string names no Det_ID member.
+            // The unit type is looked up in the configuration view model. detId is null when the
+            // entry is not an IViewModelString or when its text cannot be parsed as a Det_ID. The
+            // enum's default value is not used as a substitute, because it may stand for a real
+            // detector type whose toggles would then be shown by mistake.
             var viewModelString = viewModelFind.Find(detConfigData.UnitType.GetID(), configViewModel) as Calvetix.GCGenericUI.IViewModelString;
-            var detId = default(Calvetix.TalleDex.GC2Def.Det_ID);
-            if (viewModelString != null) detId = (Calvetix.TalleDex.GC2Def.Det_ID)System.Enum.Parse(typeof(Calvetix.TalleDex.GC2Def.Det_ID), viewModelString.Value);
+            Calvetix.TalleDex.GC2Def.Det_ID? detId = ParseDetId(viewModelString);
 
             // Each type gets its own set: FID and DFID show on/off plus flame; ECD shows on/off,
             // power control and adjust; FPD shows on/off plus plasma; the other four listed types
@@ -103,6 +104,8 @@
                     _detOnOffBtnPanel.Visible = true;
                     break;
                 default:
+                    // An undetermined type (null) also ends up here. The toggle panels stay hidden,
+                    // so no command is offered for a detector that may not be fitted.
                     break;
             }
 
@@ -144,5 +147,31 @@
             // 制御コマンドの設定
             SetControlCommand();
         }
+
+        /// <summary>
+        /// 設定の機器種別を検出器IDに変換します。
+        /// </summary>
+        /// <param name="unitType">機器種別のビューモデル（見つからない場合はnull）</param>
+        /// <returns>検出器ID。機器種別を特定できない場合はnull</returns>
+        private static Calvetix.TalleDex.GC2Def.Det_ID? ParseDetId(Calvetix.GCGenericUI.IViewModelString unitType)
+        {
+            // 機器種別が設定に存在しない場合
+            if (unitType == null)
+            {
+                return null;
+            }
+
+            // TryParse writes the enum's default value into detId when it fails, so the result must
+            // be checked and detId must not be returned in that case.
+            Calvetix.TalleDex.GC2Def.Det_ID detId;
+            if (!System.Enum.TryParse(unitType.Value, out detId))
+            {
+                return null;
+            }
+
+            // Numeric text is accepted as well, as Enum.Parse does. A number without a matching
+            // member simply finds no case in the caller's switch.
+            return detId;
+        }
     }
 }
